A widget setting can carry a user ID or leave it empty, but nothing on the setting says which value counts for a given user. Every caller has to search the widget's settings itself, and can easily overwrite the value everyone shares when it means to change one user's.

A setting should tell, in a bindable way, whether it is shared, and which setting of its name is in effect for a user. It should also let a caller store a value for one user without touching the shared one, failing clearly when that needs a widget that isn't loaded. Existing members and saved data stay as they are.

The type stores a named value with a nullable UserID, and that nullable ID is the whole of its notion of ownership. The setter for UserID ignores an unchanged value, validates the new one, assigns the field and announces that UserID changed. Nothing there says what an empty UserID means. I read it as a value that belongs to no particular user and so probably serves everyone who has none of their own.

The need comes from how settings hang together. The widget side keeps a WidgetSettings collection whose filter compares only WidgetID, so shared and personal settings of one widget sit side by side in it. A caller who wants the value for one user must look for that user's entry, fall back to the one without a user, and match the name correctly both times. That rule belongs with the setting, because it depends on the meaning of UserID and Setting and on nothing else.

Take widget 7 with two settings named Color: one with UserID null and Value blue, one with UserID 5 and Value green. Today, holding the blue one, I have no member that leads me to green for user 5. With ResolveForUser, calling it with 5 on either setting returns the green one, and calling it with 9 on either returns the blue one, since user 9 has no entry and the shared one takes over.

Writing is where mistakes cost more. If a caller holds the blue setting and assigns Value to red because user 9 picked red, every user without an entry now gets red. SetForUser called with 9 and red on that same setting leaves blue alone and creates a third Color setting with UserID 9 on the same widget. A second call with 9 and black finds that entry and changes its Value to black, so no duplicate appears.

I put the lookup into one private method, FindCounterpart, which takes a nullable user ID. Passing null asks for the shared entry and passing a number asks for that user's entry, so reading and writing use the same match rule and cannot drift apart. It first checks whether this very setting already has the requested UserID and returns itself in that case. That keeps the answer stable for the object the caller holds, and it works without reaching for the widget.

An alternative is to place the lookup on the widget, taking a name and a user ID. That is a reasonable shape too, but a screen that edits settings most likely already holds a setting, and asking it directly avoids passing the name around as a string. I also considered making the effective value a bindable property. It would need a current user, which this type doesn't know, and it would go stale whenever a sibling setting changed. Methods that take the user ID and compute on demand make no such promise.

Whether a setting is shared is different, because it depends only on the setting's own UserID. IsShared can therefore be a property with honest notifications. In the UserID setter I remember whether the setting was shared before the assignment and raise IsShared only if the answer differs afterwards. Going from null to 5 raises it, and so does going from 5 to null. Going from 5 to 8 announces UserID alone, as now.

IsShared has no setter and no DataMember attribute, because it is derived and must not become part of what is exchanged with the server. It would, however, turn up as an extra column in any grid that generates its columns from public properties. I mark it with Display and AutoGenerateField set to false, so such grids keep the columns they have while an explicit binding still works.

The widget reference may be empty, for instance when only settings have been loaded. For reading, I let FindCounterpart return null in that case, so ResolveForUser falls back to what this setting alone can say. A shared setting answers with itself, and a setting of user 5 asked about user 9 answers null. The shared answer may be incomplete, since a personal entry could exist on a widget that isn't loaded, so the documentation comment has to state that limit.

For writing, the same leniency would be harmful. Without a widget I can't tell whether the user already has an entry, and a new setting with nowhere to live would simply be lost unless the caller noticed. SetForUser therefore throws an InvalidOperationException when it has to create an entry and no widget is there. If the setting already belongs to that user, it just assigns Value and needs no widget at all. The exception type is the reason for the System import.

Creating the personal entry goes through a private constructor that assigns Setting, UserID and Value through their properties. For UserID that means the same validation as any other assignment, and the other two probably behave alike. The public parameterless constructor stays, since the framework and existing callers create instances through it. The ID stays at zero until the server assigns one, which is probably how new settings are saved already.

Linking the new entry is a matter of assigning its Widget property. I expect that assignment to set WidgetID and add the setting to the widget's collection, as the association is bidirectional; the widget side sets the same property when a setting is attached to its collection. If the widget belongs to a context, the new setting should then be saved with the next submit, which is worth checking once against a real context.

IsEffectiveFor is a small addition on top of the lookup. It lets a list show one row per name for a user by filtering the widget's settings. In the example, for user 5 the green entry answers true and the blue one false, while for user 9 blue answers true and green false. Names are compared exactly, so Color and color count as different settings. Should a widget ever hold two entries with the same name and user, a search from elsewhere takes the first in the collection, while either duplicate still answers for itself.

Tests should pin down the fallback order with the three cases of own entry, shared entry and neither. They should check that SetForUser on a shared setting leaves its Value untouched, that a second call reuses the entry, and that a missing widget throws only when something must be created. For IsShared, a test should count notifications for null to 5, 5 to 8 and 8 to null, expecting one, none and one. Finally, I extend the opening description of the type so that it states the rule about an empty UserID, because every new member rests on it.

@@ -5,9 +5,15 @@
  * Widget reference is resolved lazily through an EntityRef filtered on WidgetID. Setting that
  * reference keeps WidgetID and the widget's WidgetSettings collection in step, and the entity's
  * identity is its ID.
+ *
+ * A setting without a user ID is shared by all users of the widget. A setting of the same name
+ * with a user ID takes precedence over the shared one for that user. ResolveForUser applies this
+ * rule when reading and SetForUser applies it when writing.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
 
@@ -28,6 +34,17 @@
         }
 
         /// <summary>
+        /// Creates a user's own setting. The values go through the property setters, so they are
+        /// validated like any other assignment. The caller still has to link it to a widget.
+        /// </summary>
+        private WidgetSetting(string setting, int userID, string value)
+        {
+            Setting = setting;
+            UserID = userID;
+            Value = value;
+        }
+
+        /// <summary>
         /// ID is the key; Editable(false, AllowInitialValue = true) permits only an initial value,
         /// and RoundtripOriginal with ConcurrencyCheck sends the original back for conflict
         /// detection.
@@ -85,8 +102,14 @@
                 {
                     RaiseDataMemberChanging("UserID");
                     ValidateProperty("UserID", value);
+                    bool wasShared = IsShared;
                     _userID = value;
                     RaiseDataMemberChanged("UserID");
+                    // Moving from one user to another leaves IsShared as it was.
+                    if (wasShared != IsShared)
+                    {
+                        RaisePropertyChanged("IsShared");
+                    }
                 }
             }
         }
@@ -107,6 +130,17 @@
                     RaiseDataMemberChanged("Value");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the setting has no user ID and so applies to every user without an own
+        /// setting of the same name. It is derived from UserID, is not sent to the server and does
+        /// not show up as an automatically generated column.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsShared
+        {
+            get { return _userID == null; }
         }
 
         [Association("Widget_WidgetSetting", "WidgetID", "WidgetID", IsForeignKey = true)]
@@ -178,11 +212,83 @@
         }
 
         /// <summary>
+        /// Returns the setting of this name that is in effect for the user: the user's own one if
+        /// the widget has it, otherwise the shared one, otherwise null. While the widget is not
+        /// loaded, only this setting itself is considered.
+        /// </summary>
+        public WidgetSetting ResolveForUser(int userID)
+        {
+            return FindCounterpart(userID) ?? FindCounterpart(null);
+        }
+
+        /// <summary>
+        /// Tells whether this very setting is the one in effect for the user, which allows a
+        /// widget's settings to be filtered down to those that count for that user.
+        /// </summary>
+        public bool IsEffectiveFor(int userID)
+        {
+            return ResolveForUser(userID) == this;
+        }
+
+        /// <summary>
+        /// Stores a value of this name for one user and returns the setting that holds it. The
+        /// user's own setting is updated if there is one and created on the same widget if not.
+        /// A shared setting is never changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A setting would have to be created, but the widget is not loaded.
+        /// </exception>
+        public WidgetSetting SetForUser(int userID, string value)
+        {
+            WidgetSetting own = FindCounterpart(userID);
+            if (own != null)
+            {
+                own.Value = value;
+                return own;
+            }
+
+            // Without the widget it is unknown whether the user already has a setting, and a new
+            // one would not belong to anything.
+            Widget widget = Widget;
+            if (widget == null)
+            {
+                throw new InvalidOperationException(
+                    "The widget must be loaded before a setting can be created for a user.");
+            }
+
+            own = new WidgetSetting(_setting, userID, value);
+            own.Widget = widget;
+            return own;
+        }
+
+        /// <summary>
         /// This is the match rule the EntityRef uses, comparing against the current WidgetID.
         /// </summary>
         private bool FilterWidget(Widget entity)
         {
             return entity.WidgetID == WidgetID;
+        }
+
+        /// <summary>
+        /// Finds the setting of the same name on the same widget that belongs to the given user,
+        /// or the shared one if userID is null. Names are compared exactly. Returns null if there
+        /// is no such setting or the widget is not loaded.
+        /// </summary>
+        private WidgetSetting FindCounterpart(int? userID)
+        {
+            // This setting answers for itself, even without a widget.
+            if (_userID == userID)
+            {
+                return this;
+            }
+
+            Widget widget = Widget;
+            if (widget == null)
+            {
+                return null;
+            }
+            return widget.WidgetSettings.FirstOrDefault(
+                other => other.UserID == userID && other.Setting == _setting);
         }
 
         /// <summary>
